The legend's statistic columns are only brought in line with the view model when a layout pass happens. If the view model is assigned or swapped after the last pass, the columns keep stale widths. They should match the current view model as soon as it is set.

WaveformDisplayViewModelProperty is registered with nothing but a default value, so assigning it runs no code in the behavior. The only entry to the column logic is HandleAssociatedObjectLayoutUpdated, and that returns straight away while WaveformDisplayViewModel is null. If the grid has its layout pass before the view model arrives, that pass does nothing, and the later assignment does not ask for another. The columns then wait for some unrelated layout pass. Often one probably comes soon and hides the gap, but nothing here guarantees it.

The cure is to let the property itself react. I register a changed callback next to the default value and move the body of the layout handler into a method that both the handler and the callback call. Forcing a layout from the callback with InvalidateMeasure or UpdateLayout would also get there, but only by a detour through the event, and it would need its own check for a missing grid. Listening to notifications from the view model is a different concern: it would cover option changes inside one view model, not the arrival of a new one, so the layout subscription stays for those.

Take a grid that is attached and laid out while the property is null, after which view model A is assigned. Today the pass returns at the guard and the assignment does nothing, so the widths remain as they were. With the callback, the assignment reaches the same guard with both values present and goes on to update the columns for A. Swapping A for B behaves likewise: today the columns reflect A until the next pass, afterwards they reflect B at once.

The guard also covers the new path. If the view model is set before the behavior is attached, AssociatedObject is null and the callback returns harmlessly, leaving the first layout pass to do the work as now. Setting the property back to null also returns early and leaves the widths alone. A test should attach the behavior to a grid, assign a view model without triggering layout, and check the column widths, then repeat with a second view model whose options differ.

@@ -22,7 +22,8 @@
     internal class LegendGridColumnBehavior : Behavior<Grid>
     {
         public static readonly DependencyProperty WaveformDisplayViewModelProperty =
-            DependencyProperty.Register(nameof(WaveformDisplayViewModel), typeof(WaveformDisplayViewModel), typeof(LegendGridColumnBehavior), new PropertyMetadata(default(WaveformDisplayViewModel)));
+            DependencyProperty.Register(nameof(WaveformDisplayViewModel), typeof(WaveformDisplayViewModel), typeof(LegendGridColumnBehavior),
+                new PropertyMetadata(default(WaveformDisplayViewModel), HandleWaveformDisplayViewModelChanged));
 
         // The first few grid columns are fixed for Data Description and Rate; come after them.
         private const int IndexOfFirstStatisticsColumn = 2;
@@ -60,7 +61,23 @@
             AssociatedObject.LayoutUpdated -= HandleAssociatedObjectLayoutUpdated;
         }
         
+        private static void HandleWaveformDisplayViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The view model can arrive or be replaced after the last layout pass, and assigning it
+            // does not cause a new one, so bring the columns up to date here.
+            ((LegendGridColumnBehavior)d).UpdateStatisticColumnWidths();
+        }
+
         private void HandleAssociatedObjectLayoutUpdated(object sender, System.EventArgs e)
+        {
+            UpdateStatisticColumnWidths();
+        }
+
+        /// <summary>
+        /// Applies the current view model's statistic visibility to the grid columns.
+        /// Does nothing until both the grid and the view model are available.
+        /// </summary>
+        private void UpdateStatisticColumnWidths()
         {
             if (AssociatedObject == null || WaveformDisplayViewModel == null)
                 return;
